The query strings and form bodies that ApiClient builds put names and values in exactly as given. A value with "&", "=", "+", "#", a space or non-ASCII text therefore splits or changes the pair the server receives. Callers who want safe values have to escape them by hand before every call.

I want an opt-in switch that makes GetUriCertify, GetAsyncString and GetPostUri escape each name and value. It should be set through appSettings "CertifyEscapeValues" or the EscapeValues property. The switch stays off by default, so current callers and servers see exactly today's strings.

Today each of the three builders, GetUriCertify, GetAsyncString and GetPostUri, runs its own copy of the same loop. The first pair is joined with "?" (or with nothing, for the POST body), every later pair with "&", and each pair is plain concatenation of Models[i], "=" and Values[i]. The comment inside GetUriCertify already says that names and values are appended without URL encoding. That is the gap. Whatever a caller passes becomes part of the address or the body byte for byte.

Here is what that does to a real value. Take Models {"id", "name"} and Values {"a&b", "x y"}. GetUriCertify("Certify", …) today gives "http://host:port/api/Certify/?id=a&b&name=x y". The server reads id as "a", finds a stray key "b" with no value, and gets a space inside the address. What happens to the space depends on the client stack. GetPostUri gives "id=a&b&name=x y", and that body is just as ambiguous once it is read as form data. A "+" in a value is worse because it fails silently: form decoding on the server turns it into a space.

I won't fix this by turning escaping on for everyone. Some callers probably escape their values already, because they have had no other way. Escaping again would turn their "%26" into "%2526" and break requests that work today. Servers also rest on the current shape of these strings. PostUri sends the body with Encoding.Default, so any non-ASCII text today arrives as ANSI bytes, and the server is presumably set up to read it that way. Escaped output carries UTF-8 percent sequences instead, and a server has to expect that. So the behaviour must be opt-in, and the default must reproduce today's output character for character.

The existing code suggests where the switch should live. CertifyServerInfo reads its value from the calling program's appSettings on each access and falls back to a built-in value. I'll follow that pattern with a public static bool EscapeValues. It reads appSettings "CertifyEscapeValues" through bool.TryParse, so "true" in any letter case turns it on, and a missing, empty or unparsable value leaves it off. The property also has a setter that stores an override in a private nullable field. A program or test can then flip it for the rest of the run without touching its config file, and the getter prefers the override once one is set.

A per-call parameter is the obvious alternative, but I don't want it. Three public builders would each need an extra argument. Callers usually build a URI or body and hand it straight to GetStream or PostUri. Each call site would have to repeat the same flag, and one forgotten call site would be enough to mix escaped and raw requests to the same server. A process-wide setting matches how the server address is already chosen, and it keeps the signatures the callers compile against unchanged.

The copied loops are the other half of the problem. Adding escaping three times would triple the places where the behaviour could drift apart. I'll pull the joining into one private helper, JoinPairs, which walks Models, puts "&" before every pair but the first, and writes name "=" value. Each part goes through a second small helper, EscapePart. That helper returns the part unchanged when EscapeValues is off and runs Uri.EscapeDataString over it when the switch is on. GetUriCertify and GetAsyncString then append "?" plus the joined pairs, and only when Models is not empty. GetPostUri simply returns the joined pairs.

I need to keep the empty case exact. With zero models, the old loop body never runs. GetUriCertify and GetAsyncString return the base address ending in "/", and GetPostUri returns string.Empty. With the Models.Length > 0 guard, the URI builders still return the bare base address. JoinPairs on an empty array returns an empty StringBuilder's text, which is "", the same as string.Empty.

Null values need care. Today, concatenating a null Values[i] contributes nothing, so the pair reads "name=". StringBuilder.Append with a null string also appends nothing. Uri.EscapeDataString, however, throws on null, so EscapePart passes null through untouched before it escapes anything. A null value therefore still yields "name=" in both modes. The failure modes that exist today also stay. A Values array shorter than Models still throws IndexOutOfRangeException on Values[i], and a null Models still throws NullReferenceException on Models.Length. That matches the existing comment, which I'll keep in a reworded form.

With the switch on, the same example gives different results. GetUriCertify("Certify", {"id","name"}, {"a&b","x y"}) becomes "http://host:port/api/Certify/?id=a%26b&name=x%20y", and GetPostUri gives "id=a%26b&name=x%20y". The server now sees exactly two pairs, with "a&b" and "x y" restored on decode. A value like "1+1" becomes "1%2B1" instead of arriving as "1 1". Uri.EscapeDataString escapes everything outside the unreserved set. That includes "/", "?" and "#", which all matter inside a query. Non-ASCII characters become percent-escaped UTF-8 bytes.

I'll escape names as well as values, even though names are normally field names chosen in code. Treating both halves the same way keeps the rule simple to state: every part is escaped when the switch is on. A name containing a space or "=" would otherwise break the pair in exactly the same way. If a name is plain ASCII letters, escaping leaves it as it is, so ordinary field names are unaffected.

PostUri itself does not change in behaviour, but one of its comments needs mending. It says the body is encoded with the system ANSI code page and that the server must read it the same way. That remains true when the switch is off. When it is on, a body built by GetPostUri is pure ASCII, so the code page no longer affects it. I'll add that so the comment doesn't mislead whoever enables the option. The comments on the URI builders also change. The "without URL encoding" remark becomes a statement that escaping depends on EscapeValues. The note about the trailing "/" before "?" moves next to the line that now adds the "?". The GetPostUri comment gets the same correction.

GetStream and MakeDataTable stay as they are. They receive an already built address or an open stream, and escaping belongs where the pairs are assembled. The example program builds a body with GetPostUri and posts it, so it will pick up the option through configuration without any change of its own.

Tests should first pin that the default is off and that the output for the existing inputs is identical to today's, including the "/?" shape and the empty-models case. They should then set EscapeValues to true and check the escaped example strings above for both GetUriCertify and GetPostUri. GetAsyncString should return the same string as GetUriCertify in both modes. A null value should give "name=" in both modes. Because the override is static, each test that sets it should reset it to false afterwards, so the existing LibraryTests cases keep running against unescaped output.

@@ -21,6 +21,59 @@
         }
 
         /// <summary>
+        /// Whether GetUriCertify, GetAsyncString and GetPostUri escape names and values: the value
+        /// set in code if any, else the calling program's appSettings "CertifyEscapeValues" read as
+        /// a bool, else false.
+        /// </summary>
+        public static bool EscapeValues
+        {
+            get
+            {
+                if (escapeValues.HasValue)
+                    return escapeValues.Value;
+
+                bool configured;
+                string setting = System.Configuration.ConfigurationManager.AppSettings["CertifyEscapeValues"];
+                return bool.TryParse(setting, out configured) && configured;
+            }
+            set { escapeValues = value; }
+        }
+
+        private static bool? escapeValues;
+
+        /// <summary>
+        /// Joins names and values into name=value pairs separated by &amp;, escaping each part
+        /// when EscapeValues is on.
+        /// </summary>
+        private static string JoinPairs(string[] Models, string[] Values)
+        {
+            StringBuilder pairs = new StringBuilder();
+
+            for (int i = 0; i < Models.Length; i++)
+            {
+                if (i > 0)
+                    pairs.Append("&");
+
+                pairs.Append(EscapePart(Models[i]));
+                pairs.Append("=");
+                pairs.Append(EscapePart(Values[i]));
+            }
+
+            return pairs.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one name or value when EscapeValues is on; null stays null and adds nothing.
+        /// </summary>
+        private static string EscapePart(string part)
+        {
+            if (!EscapeValues || part == null)
+                return part;
+
+            return Uri.EscapeDataString(part);
+        }
+
+        /// <summary>
         /// 접속 uri값을 가져옴
         /// </summary>
         /// <param name="ControllerName">컨트롤러 이름(ClassName)</param>
@@ -28,23 +81,14 @@
         /// <param name="Values">모델 값(FieldValue)</param>
         public static string GetUriCertify(string ControllerName, string[] Models, string[] Values)
         {
-            // Names and values are appended without URL encoding; Values must be at least as long
-            // as Models, or indexing throws.
+            // Names and values are escaped only when EscapeValues is on; Values must be at least
+            // as long as Models, or indexing throws.
             string uri = "http://" + ApiClient.CertifyServerInfo + "/api/" + ControllerName + "/";
 
-            for (int i = 0; i < Models.Length; i++)
-            {
-                if (i == 0)
-                {
-                    // The trailing "/" comes before "?", so the address reads
-                    // ".../api/Name/?a=1&b=2".
-                    uri = uri + "?" + Models[i] + "=" + Values[i];
-                }
-                else
-                {
-                    uri = uri + "&" + Models[i] + "=" + Values[i];
-                }
-            }
+            // The trailing "/" comes before "?", so the address reads
+            // ".../api/Name/?a=1&b=2".
+            if (Models.Length > 0)
+                uri = uri + "?" + JoinPairs(Models, Values);
 
             return uri;
         }
@@ -57,21 +101,12 @@
         /// <param name="Values">모델 값(FieldValue)</param>
         public static string GetAsyncString(string ControllerName, string[] Models, string[] Values)
         {
-            // Builds the same address as GetUriCertify; it returns only a string and makes no
-            // request.
+            // Builds the same address as GetUriCertify, escaped the same way; it returns only a
+            // string and makes no request.
             string uri = "http://" + ApiClient.CertifyServerInfo + "/api/" + ControllerName + "/";
 
-            for (int i = 0; i < Models.Length; i++)
-            {
-                if (i == 0)
-                {
-                    uri = uri + "?" + Models[i] + "=" + Values[i];
-                }
-                else
-                {
-                    uri = uri + "&" + Models[i] + "=" + Values[i];
-                }
-            }
+            if (Models.Length > 0)
+                uri = uri + "?" + JoinPairs(Models, Values);
 
             return uri;
         }
@@ -154,21 +189,9 @@
         /// <param name="Values">모델 값(FieldValue)</param>
         public static string GetPostUri(string ControllerName, string[] Models, string[] Values)
         {
-            // Builds a form body such as "a=1&b=2" with no "?" and no encoding; ControllerName is
-            // not used.
-            string uri = string.Empty;
-
-            for (int i = 0; i < Models.Length; i++)
-            {
-                if (i == 0)
-                {
-                    uri = uri + Models[i] + "=" + Values[i];
-                }
-                else
-                {
-                    uri = uri + "&" + Models[i] + "=" + Values[i];
-                }
-            }
+            // Builds a form body such as "a=1&b=2" with no "?"; names and values are escaped only
+            // when EscapeValues is on. ControllerName is not used.
+            string uri = JoinPairs(Models, Values);
 
             return uri;
         }
@@ -185,7 +208,8 @@
             request.ContentType = "application/x-www-form-urlencoded";
 
             // The body is encoded with the system ANSI code page, not UTF-8, and the server must
-            // read it the same way.
+            // read it the same way. With EscapeValues on, a body built by GetPostUri is plain
+            // ASCII, so the code page does not change it.
             byte[] orbyte = Encoding.Default.GetBytes(PostData);
             request.ContentLength = orbyte.Length;
 
